Saving a unit of measure is hard to follow. The save can either join a transaction the caller already opened or run in one of its own, but both cases share a single path. That path has to keep asking whether there is a transaction to commit or roll back, and preparing the unit and choosing between add and update are mixed in with it. Make the two cases plain to read, with each concern stated once. Callers must notice no difference: the same ids, events, exceptions and transaction ownership. Bring the description at the top into line.

The save routine does three jobs in one body. It prepares the unit, replacing navigation objects with their foreign-key ids, it settles who owns the transaction, and it picks between adding and updating through the repository. None of these is hard alone, but they are interleaved, so a reader must hold all of them at once to answer a simple question such as who commits when a caller has already opened a transaction.

The cause of the awkwardness is the nullable transaction variable. The conditional expression yields null when the context already has a current transaction and a fresh one otherwise. That null then serves as a flag for the rest of the method: one test guards the commit and an identical one guards the rollback. The decision is made once but has to be rediscovered twice, and the catch block runs even when it has nothing to do except rethrow.

I want the decision taken once, at the point where the answer is known. If the context already holds a transaction, the routine saves and returns the id straight away. Past that point the transaction is known to be its own, so the variable is never null and commit and rollback need no condition. The ownership rule then shows in the shape of the code, with only a short comment to back it up.

An early return on the joined path means the repository step is needed in two places, so the choice between add and update has to live in one small method that both paths call. Copying the branch would trade one duplication for a worse one. The method, _addOrUpdateAsync, returns the entity and not the id, which matters for ordering. Today the id is read from the returned entity after the commit. If the helper returned a Guid, that read would move ahead of the commit, and an entity that came back without an id would fail before committing where it now fails after. Handing back the entity keeps the order as it is.

Preparing the unit also earns a method of its own. The null check and the replacement of navigation objects concern only the argument and never touch the context, so they can sit in a static _prepareForSave that runs before any transaction question arises. That is the order today as well: a unit with a Category gets its CategoryId filled and the object cleared before the context is consulted. Because _saveAsync remains async and calls the preparation inside its body, an exception for a null argument still surfaces through the awaited task.

I consider dropping the try and catch entirely and relying on disposal of the uncommitted transaction. It would be shorter, but it swaps an explicit asynchronous rollback for whatever the provider does on a synchronous dispose. That is a behavioural bet this cleanup has no reason to make. The explicit rollback stays, and so does the using declaration that disposes the transaction at the end.

Another temptation is to fold the two public methods together, since both save and then raise an event. They differ in the event type, and a shared helper would depend on what the event store accepts as an argument, which I would still have to check. Two short, obvious methods are not the problem here, so I leave them alone and keep to the private save path they share.

Take a unit whose Id is null, saved with no transaction open. Under the present lines the variable receives a new transaction, HasValue is false, AddAsync on the repository runs, the first null test passes and the commit happens, and the id of the returned entity comes back. Under the new lines the early branch is skipped, a transaction begins, the helper sees no Id and calls the same AddAsync, the commit follows without a test, and the same id is returned.

Now take a unit with an Id, saved while the caller holds a transaction. At present the variable is null, UpdateAsync runs, the commit test fails and is skipped, and the id is returned. In the new form the current transaction is not null, so the helper calls UpdateAsync and the id is returned at once, with no begin, commit or rollback in between. If UpdateAsync throws, the present catch block finds null and rethrows; the new path has no catch at all, so the same exception simply passes through to the caller, whose transaction is untouched by this code.

Failures on the owned path deserve the same care. An exception from the repository or from the commit lands in the catch block, which rolls back and rethrows, exactly as it does now for a transaction the method started. A rollback that itself throws would still replace the first exception, since that is how the present block behaves too. I do not want to alter that quietly in a change that promises no visible difference.

The comments have to move with the code. The one saying the variable is null when a caller holds a transaction becomes false, and the one saying only a transaction opened here is rolled back loses its point, because the catch block can no longer be reached on the joined path. The rule that a missing Id means a new unit goes to the helper, where it covers both branches, so the two short remarks inside them are no longer needed. The opening description mentions joining and committing but not rollback, so I complete it there.

Tests should pin the four combinations of add or update with an owned or a joined transaction. For the joined ones, the caller's transaction must still be current and uncommitted after a save, and also after a repository failure. For the owned ones, success must leave the data committed and failure must leave nothing behind, with the original exception reaching the caller. The service is registered as scoped in the server and transient in the barn entry program, both through IUOMService, so testing through that interface covers what each of them relies on.

@@ -2,7 +2,8 @@
  * Manages units of measure and adds a shared save path to the base entity service. Add and update
  * both run _saveAsync first and then raise a created or updated event with the saved id. Before
  * saving, navigation objects are turned into foreign-key ids. The save joins any transaction
- * already open on the context and commits only one it started itself.
+ * already open on the context and leaves its outcome to the caller. Otherwise it opens its own,
+ * commits it on success and rolls it back on failure.
  */
 using Microsoft.EntityFrameworkCore.Storage;
 using Shared.Common.Entities;
@@ -48,7 +49,9 @@
         await _entityEventStore.Raise(new EntityUpdatedEvent<UOM, Guid>(result));
         return result;
     }
-    private async Task<Guid> _saveAsync(UOM uom)
+    // Checks the unit and reduces its navigation objects to foreign keys. Does not touch the
+    // context, so it runs before any transaction is opened.
+    private static void _prepareForSave(UOM uom)
     {
         if (uom == null)
         {
@@ -67,45 +70,41 @@
             uom.CategoryId = uom.Category.Id;
             uom.Category = null;
         }
+    }
+    private async Task<Guid> _saveAsync(UOM uom)
+    {
+        _prepareForSave(uom);
 
-        // When a caller already holds a transaction, this is null and the outer caller owns commit
-        // and rollback.
-        using var transaction = _dbContext.Database.CurrentTransaction == null
-            ? await _dbContext.Database.BeginTransactionAsync()
-            : null;
+        // When a caller already holds a transaction, that caller owns commit and rollback.
+        if (_dbContext.Database.CurrentTransaction != null)
+        {
+            return (await _addOrUpdateAsync(uom)).Id!.Value;
+        }
+
+        using var transaction = await _dbContext.Database.BeginTransactionAsync();
 
         try
         {
-            // A missing Id means a new unit, and any Id present is treated as an update.
-            if (!uom.Id.HasValue)
-            {
-                // Добавляем новый
-                uom = await _uomRepository.AddAsync(uom);
-            }
-            else
-            {
-                // Обновляем
-                uom = await _uomRepository.UpdateAsync(uom);
-            }
-
-            if (transaction is not null)
-            {
-                await transaction.CommitAsync();
-            }
+            var saved = await _addOrUpdateAsync(uom);
+            await transaction.CommitAsync();
 
             // Takes the id from the entity the repository returned, which carries the key assigned
             // when a new unit is added.
-            return uom.Id!.Value;
+            return saved.Id!.Value;
         }
         catch
         {
-            // Only a transaction this method opened is rolled back, and the exception is always
-            // rethrown.
-            if (transaction is not null)
-            {
-                await transaction.RollbackAsync();
-            }
+            // The transaction was opened by this method, so it is rolled back here, and the
+            // exception is always rethrown.
+            await transaction.RollbackAsync();
             throw;
         }
     }
+    private async Task<UOM> _addOrUpdateAsync(UOM uom)
+    {
+        // A missing Id means a new unit, and any Id present is treated as an update.
+        return uom.Id.HasValue
+            ? await _uomRepository.UpdateAsync(uom)
+            : await _uomRepository.AddAsync(uom);
+    }
 }
